The waystone travel menu can only be used with the mouse. Escape closes it, but there is no way to pick a destination from the keyboard. A player standing at a stone has to reach for the pointer, find the right row and click its small Travel button. The menu should support the keyboard too. There should always be a visible highlighted row. The arrow keys should move it, wrapping at either end, and Home and End should jump to the first and last row. Enter should travel to the highlighted destination. Hovering a row with the mouse should move the highlight so the two stay consistent.

Today `OnMenu` rebuilds the list from the server's broadcast. Each row gets a name label, a kind label and a `Button` whose lambda calls `Travel(id)`. That button is the only way to act on a row. `Update` watches the keyboard for Escape and otherwise only checks the walk-away distance. Once the menu is open, nothing on the keyboard can choose a destination. The menu is small and short-lived, so having to switch to the mouse for it is the main friction left in the flow.

The fix rests on a notion of a current row. I keep two lists, `_rows` and `_rowIds`, filled in the same loop that builds the row elements, plus an index `_selected`. Because both lists are appended in the same iteration that reads `menu.Ids[i]`, they always have the same length as the rendered rows. They never go stale against the server's arrays. When the menu has no destinations the lists are empty and `_selected` is -1. All three are reset right after `_list.Clear()`, so a second broadcast never mixes old rows with new ones.

I considered handing this to UI Toolkit's own focus navigation, which already moves focus between buttons. I decided against it. Focus in a runtime panel depends on whether the panel has keyboard focus at all, and the game probably routes keys through the Input System elsewhere. The existing Escape handling already polls `Keyboard.current` in `Update` instead of relying on UI events, and `OwnsEscapeThisFrame` exists because of that choice. Polling the arrows and Enter the same way keeps all of the panel's key handling in one place. It also respects the same `ChatBox.IsTyping` guard.

The highlight itself is drawn in two ways. The row gets a `travel-row-selected` class via `EnableInClassList`, so a stylesheet can style it properly. It also gets an inline translucent white background, so the highlight is visible even if no stylesheet rule exists yet. Clearing the inline value with `StyleKeyword.Null` restores whatever the stylesheet says for unselected rows. Nothing else about how rows look changes.

Navigation goes in a separate `HandleNavigation(Keyboard)` that `Update` calls after the Escape check and before the distance check. It only runs when the keyboard exists and `ChatBox.IsTyping` is false. This mirrors the Escape condition, so arrows and Enter typed into chat stay with the chat box. Down moves to `(_selected + 1) % count` and Up to `(_selected - 1 + count) % count`, so both wrap. Home selects 0 and End selects `count - 1`. Enter and numpad Enter call `Travel(_rowIds[_selected])`, which is exactly what the row's button does. The request therefore still carries the remembered `_fromId` and the panel still closes. The method returns true in that case, and `Update` returns immediately instead of also measuring distance on a closed panel.

Take a menu with three destinations as an example. Under the present code, pressing Down and then Enter does nothing at all, and the panel stays open until Escape or walking away. Under the new code the menu opens with row 0 highlighted. Up moves the highlight to row 2, since (−1 + 3) % 3 = 2. Enter then broadcasts a `TravelRequestBroadcast` whose `ToId` is the third id and closes the panel, the same result as clicking the third Travel button. From row 2, Down gives (2 + 1) % 3 = 0.

Now take the empty case. `menu.Ids` is null or has length 0, so `count` is 0 and the empty message is shown. No rows are registered, `Select(-1)` leaves nothing highlighted, and `HandleNavigation` returns false immediately because `_rows.Count` is 0. Enter cannot send a request with a missing id. The arithmetic also stays safe if `_selected` were ever -1 with rows present. Down would give 0, and Up with a single row gives (−2 + 1) % 1 = 0 in C#.

Mouse and keyboard should not disagree about which row is current. Each row registers a `PointerEnterEvent` callback that calls `Select(index)`. I use a captured local `index` for the same reason the code already copies `id` into a local, and I extend that comment to cover both. `PointerEnterEvent` fires on the row when the pointer comes in from outside. Moving from the row onto its own button doesn't re-fire it, so the callback is cheap. If the mouse rests on one row while the player presses Down, the highlight simply moves on. The next hover takes it back.

Long lists need the highlighted row kept on screen. `_list` is looked up as a plain `VisualElement`, but it probably sits inside a `ScrollView` in the layout. So after a keyboard move I call `GetFirstAncestorOfType<ScrollView>()?.ScrollTo(...)`, which does nothing if there is no scroll view. I deliberately do not scroll when the menu opens or on hover. On open the new elements have not been laid out yet, and scrolling against an unresolved layout is unreliable. Scrolling on hover would make the list jump under the cursor. Hover and open therefore only recolour the rows, and the arrow, Home and End keys are the only paths that scroll.

There should also be a hint that the keys exist. When there is at least one destination I append a short "Up/Down to choose, Enter to travel" label with a `travel-hint` class after the rows. I do not add it to the empty message, where it would be meaningless. It is added only to `_list`, never to `_rows`, so it can never be highlighted or chosen.

The header comment at the top of the class describes the panel's behaviour, so I extend it to mention the keyboard selection. The rest of that description stays accurate. `IsOpen`, `OwnsEscapeThisFrame`, the Escape behaviour, the walk-away distance and the connection-stopped close are untouched. The outside code that reads `OwnsEscapeThisFrame` and the code that adds the component keep working unchanged. The broadcast types and their fields are used exactly as before, so nothing about the protocol moves. I need `System.Collections.Generic` for the lists, and the Input System's `Keyboard` type is already reachable through the existing using.

One interaction still has to be checked. The chat box probably opens on Enter as well. The panel only acts when `ChatBox.IsTyping` is false, and script update order is not fixed. So on the frame the player presses Enter, the chat might open alongside the travel request. That does no harm, since the panel closes and the request is sent, but it is worth watching in play. If it proves annoying, it could later get the same owns-this-frame treatment that Escape has.

A test should pin down several things. A broadcast with N ids yields exactly N selectable rows with row 0 highlighted. Up from row 0 lands on row N−1 and Down from N−1 lands on 0. Home and End reach the ends. Enter sends a request whose `FromId` is the broadcast's `FromId` and whose `ToId` is the highlighted row's id, and then `IsOpen` is false. An empty menu ignores Enter and sends nothing. Arrows and Enter pressed while `ChatBox.IsTyping` is true change neither the highlight nor the open state. A second broadcast resets the highlight to the first row of the new list.

@@ -1,11 +1,14 @@
 /*
  * Shows the waystone destination menu on the client. OnMenu rebuilds the rows from the server's
  * broadcast and opens the panel. Each Travel button sends a request carrying the remembered source
- * stone id, then closes the panel. Update closes it on Escape or when the local player moves too
- * far, and a stopped client connection also closes it. The static IsOpen and OwnsEscapeThisFrame
+ * stone id, then closes the panel. Arrow keys, Home and End move a highlight over the rows (hovering
+ * a row with the mouse moves it too), and Enter travels to the highlighted destination. Update
+ * closes the panel on Escape or when the local player moves too far, and a stopped client
+ * connection also closes it. The static IsOpen and OwnsEscapeThisFrame
  * let other scripts see that the panel is showing or has just consumed Escape.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FishNet.Managing;
 using FishNet.Transporting;
 using UnityEngine;
@@ -45,6 +48,16 @@
     private string _fromId;
     private Vector3 _openedAt;
 
+    // Keyboard selection over the rows of the current menu. Filled in the same loop that builds the
+    // rows, so both lists always match what is shown; _selected is -1 when there are no destinations.
+    private readonly List<VisualElement> _rows = new List<VisualElement>();
+    private readonly List<string> _rowIds = new List<string>();
+    private int _selected = -1;
+
+    private const string SelectedClass = "travel-row-selected";
+    // Inline tint so the highlight shows even without a stylesheet rule for SelectedClass.
+    private static readonly Color SelectedTint = new Color(1f, 1f, 1f, 0.12f);
+
     private void Start()
     {
         // On a server launch the panel is disabled before any lookup. Update never runs, and
@@ -108,6 +121,9 @@
         _title.text = menu.FromName;
 
         _list.Clear();
+        _rows.Clear();
+        _rowIds.Clear();
+        _selected = -1;
         // Null Ids count as no destinations, which shows the empty message. Names and IsDungeon
         // are read at the same indices, so they must be at least as long.
         int count = menu.Ids?.Length ?? 0;
@@ -131,15 +147,32 @@
             kind.AddToClassList("travel-kind");
             row.Add(kind);
 
-            // Copied into a local so each button's lambda captures its own id instead of the
+            // Copied into locals so each lambda captures its own id and index instead of the
             // shared loop variable.
             string id = menu.Ids[i];
+            int index = i;
             var use = new Button(() => Travel(id)) { text = "Travel" };
             use.AddToClassList("login-button");
             use.AddToClassList("bag-use-button");
             row.Add(use);
 
+            // Hovering a row moves the keyboard highlight there, so mouse and keys agree.
+            row.RegisterCallback<PointerEnterEvent>(_ => Select(index));
+
             _list.Add(row);
+            _rows.Add(row);
+            _rowIds.Add(id);
+        }
+
+        // The first destination starts highlighted so Enter works straight away. No scrolling
+        // here: the new rows haven't been laid out yet.
+        Select(count > 0 ? 0 : -1);
+
+        if (count > 0)
+        {
+            var hint = new Label("Up/Down to choose, Enter to travel");
+            hint.AddToClassList("travel-hint");
+            _list.Add(hint);
         }
 
         // Records the opening position for the walk-away check in Update.
@@ -173,6 +206,11 @@
             return;
         }
 
+        // Like Escape, navigation keys typed into chat stay with the chat box. A travel request
+        // closes the panel, so there's nothing left to measure.
+        if (kb != null && !ChatBox.IsTyping && HandleNavigation(kb))
+            return;
+
         // Walked off. Also covers local teleports.
         if (Vector3.Distance(LocalPosition(), _openedAt) > _closeDistance)
             Close();
@@ -187,6 +225,60 @@
         _root.style.display = DisplayStyle.None;
     }
 
+    // ---- Keyboard selection ----
+
+    // Up/Down move the highlight and wrap at either end; Home/End jump to the first or last row.
+    // Enter (or numpad Enter) travels to the highlighted row exactly as its button would.
+    // Returns true when a travel request was sent and the panel closed.
+    private bool HandleNavigation(Keyboard kb)
+    {
+        int count = _rows.Count;
+        if (count == 0) return false;
+
+        bool moved = true;
+        if (kb.downArrowKey.wasPressedThisFrame)
+            Select((_selected + 1) % count);
+        else if (kb.upArrowKey.wasPressedThisFrame)
+            Select((_selected - 1 + count) % count);
+        else if (kb.homeKey.wasPressedThisFrame)
+            Select(0);
+        else if (kb.endKey.wasPressedThisFrame)
+            Select(count - 1);
+        else
+            moved = false;
+
+        if (moved)
+            ScrollToSelected();
+
+        if ((kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame) && _selected >= 0)
+        {
+            Travel(_rowIds[_selected]);
+            return true;
+        }
+        return false;
+    }
+
+    // Highlights one row and clears the rest; -1 clears them all.
+    private void Select(int index)
+    {
+        if (index >= _rows.Count) index = _rows.Count - 1;
+        _selected = index;
+
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            bool on = i == index;
+            _rows[i].EnableInClassList(SelectedClass, on);
+            _rows[i].style.backgroundColor = on ? new StyleColor(SelectedTint) : new StyleColor(StyleKeyword.Null);
+        }
+    }
+
+    // Keeps a keyboard-chosen row on screen when the list sits inside a ScrollView.
+    private void ScrollToSelected()
+    {
+        if (_selected < 0) return;
+        _list.GetFirstAncestorOfType<ScrollView>()?.ScrollTo(_rows[_selected]);
+    }
+
     private static Vector3 LocalPosition()
     {
         foreach (PlayerIdentity p in PlayerIdentity.Active)
